Once an avatar starts across a bridge, the player is committed. Pressing back toward the plane they just left does nothing, and they must ride out the full crossing and then cross again to return. We want an opt-in setting, off by default, that lets the player reverse mid-crossing with a deliberate press the other way, as often as they like. How firm that press must be should be tunable. An avatar that returns to its starting plane must still count as being on it, with matching colliders and HUD and no plane-change event. With the setting off, crossings behave as today.

The crossing state has no notion of where the avatar is going. It only knows which plane the avatar came from, through GameFlow.PlayerStatus, and it treats the destination as the opposite of that. Execute reads IsOnBackPlane() every frame, picks 20 with positive motion or 0 with negative motion, and moves z accordingly. The plane flag does not change until Out, so the direction is fixed from the first frame to the last, whatever the player presses.

The same assumption sits in Out. It negates OnBackPlane unconditionally, then sets the two HUD panels from the new value and calls FireChangePlane with 1 or 0. That is right only while every crossing ends on the other side. If I simply let the movement reverse, an avatar that walked back to z 0 would be recorded as standing on the back plane, with the wrong HUD and a false plane-change event.

So the real gap is a missing piece of state: the heading. I add a boolean, _headingToBackPlane, set in In to the opposite of the current plane, and let everything about the direction of travel read it. The plane flag keeps its present meaning, the plane the avatar last stood on, until Out settles it.

The tempting alternative is to flip OnBackPlane itself when the player turns round, since Execute already follows it. I reject that. The flag is shared status that other code probably reads, and changing it halfway over the bridge would announce a plane the avatar has not reached. It would also leave the unconditional negation in Out giving a result that depends on how many times the player turned. A separate heading keeps the shared flag stable and makes the ending a plain comparison.

Another route would be to leave this state and re-enter it in the other direction. That would run Out and In halfway across, so the flag would flip and the plane-change event would fire at the moment of turning, which is exactly what must not happen. Reversing inside the one state avoids all of it.

The input rule already exists in Update: up past 0.1 asks to leave the front plane, and down past -0.1 asks to leave the back plane. In other words, up points at the back plane and down at the front plane. I pull that into a helper, IsDPadToward, which takes the plane and a dead zone. Update calls it with the opposite plane and the same 0.1, so starting a crossing needs exactly the press it needs now, with the same strict comparisons.

For turning back I want a firmer press than 0.1. The player has just been pushing the other way, and a small overshoot as the control is released should not reverse the walk. TurnBackDeadZone defaults to 0.5 and can be set per component. I take the larger of it and the starting dead zone, because a negative value would make up and down both count at once and the avatar would flip its heading every frame. A value of 0 therefore acts as 0.1.

A held direction cannot make the avatar oscillate. The test always asks about the plane opposite to the current heading, so once a down press has turned the avatar toward the front, holding down no longer matches and only an up press turns it again. Repeated changes of mind work without a counter or a cooldown.

Take a crossing from the front at z 8 with a frame of 1/60 s, so each step is 0.2 units, and the D-pad at -1. Today that frame goes to 8.2, the avatar continues to 20, and Out sets OnBackPlane to true and fires 1. With AllowTurnBack on, the heading becomes the front plane before the step, z goes to 7.8, and the walk back to 0 takes about 0.67 s. On arrival the heading and the flag are both false, so the flag stays put and no event fires. With the D-pad at -0.3 instead, the default dead zone is not exceeded and z goes to 8.2 as it does now.

The colliders need attention too. In activates those of the destination plane, so after a reversal the wrong set would be active when the avatar lands. Turning back makes the same OnChangePlaneActivateColliders call with the new heading. I assume that call swaps the sets in both directions, since ordinary crossings in each direction already depend on it, but it is worth checking on a real bridge.

Facing follows from the heading as well. The rotation block currently chooses its goal from the plane flag, so without a change the avatar would walk backwards. Once it tests _headingToBackPlane, the existing slerp turns the avatar round and _targetRotationY changes to the new goal. The avatar sync generator compares TargetRotationY with its last value, so a reversal should produce a rotation update there with no change to that code. The saved horizontal facing, gravity and air flow are handled at the start and end of the state and need nothing extra.

In Out I make the flag, HUD and event block conditional on the heading differing from OnBackPlane. For a crossing that was never reversed the two always differ, so the flag ends up as it does today, with the same event value. The same rule covers a crossing cut short by some other state: the avatar is assigned to the plane it was heading for, which is already how an interrupted crossing is settled. The HUD is skipped on a return because it was never switched away during the crossing.

The setting defaults to false because a reversible bridge changes how levels play, and someone may have built a sequence that relies on the player being committed. Components that already exist should pick up the false default, so nothing changes until a designer turns it on. The members that other states use, ToBridge_Trans, InBridgeDetector and TargetRotationY, keep their signatures, and Out still clears the pending bridge request, so a stray press during the crossing does not start another one.

A test should pin four cases. With the setting off, a full down press halfway from the front still ends at 20 with one event carrying 1. With it on, the same press ends at 0 with the flag unchanged, the front colliders active and no event. Two reversals in one crossing end on the far side with exactly one event. Finally, the mirrored case from the back plane, turned with up, ends at 20 with the flag still true, which guards against a sign mistake in the helper.

@@ -3,9 +3,10 @@
  * whether the avatar is inside a BridgeDetector and which camera mode it asks for. Update sets
  * _bridgeColliderInteraction when the D-pad points toward the other plane, and other states read
  * that through ToBridge_Trans. Execute moves z at 12 units per second toward 20 or 0, turns the
- * avatar to face the direction of travel and asks for StateIdle once it arrives. Out flips the
- * plane flag, updates the HUD and the colliders, fires the plane-change event and restores physics
- * and the camera.
+ * avatar to face the direction of travel and asks for StateIdle once it arrives. With AllowTurnBack
+ * set, pressing toward the plane the avatar came from reverses the crossing. Out restores physics
+ * and the camera. Unless the avatar has turned back to its starting plane, Out also flips the plane
+ * flag, updates the HUD and the colliders and fires the plane-change event.
  */
 using UnityEngine;
 
@@ -17,6 +18,34 @@
 public class StateCrossBridge : State
 {
     private static bool _debugging = false;
+
+    /// <summary>
+    /// World z of the two planes, the ends of every crossing.
+    /// </summary>
+    const float FRONT_PLANE_Z = 0.0f;
+    const float BACK_PLANE_Z = 20.0f;
+
+    /// <summary>
+    /// D-pad dead zone for starting a crossing.
+    /// </summary>
+    const float CROSS_DEAD_ZONE = 0.1f;
+
+    /// <summary>
+    /// Lets the player reverse in the middle of a crossing by pressing toward the plane behind.
+    /// </summary>
+    public bool AllowTurnBack = false;
+
+    /// <summary>
+    /// D-pad dead zone for turning back. It is larger than the one that starts a crossing, so that
+    /// releasing the control does not reverse the avatar. Values below CROSS_DEAD_ZONE act as it.
+    /// </summary>
+    public float TurnBackDeadZone = 0.5f;
+
+    /// <summary>
+    /// Plane the avatar is moving toward. The plane flag in PlayerStatus keeps the starting plane
+    /// until Out.
+    /// </summary>
+    bool _headingToBackPlane;
 
     AnimationController _animationController;
     AvatarController _avatarController;
@@ -64,9 +93,8 @@
         if (_inBridgeDetector && GameFlow.InputController && GameFlow.PlayerStatus )
         {
             // Requests the crossing for down on the back plane or up on the front plane, meaning a
-            // press toward the other plane. There is a 0.1 dead zone.
-            if ( ( GameFlow.InputController.GetDPad().y < -0.1f &&  GameFlow.PlayerStatus.IsOnBackPlane()) 
-                || (GameFlow.InputController.GetDPad().y > 0.1f  && ! GameFlow.PlayerStatus.IsOnBackPlane()))
+            // press toward the other plane.
+            if (IsDPadToward(! GameFlow.PlayerStatus.IsOnBackPlane(), CROSS_DEAD_ZONE))
             {
                 _bridgeColliderInteraction = true;
             }
@@ -74,11 +102,44 @@
 
     }
 
+    /// <summary>
+    /// True when the D-pad points toward the given plane by more than deadZone. Up is the back
+    /// plane and down is the front plane.
+    /// </summary>
+    private bool IsDPadToward(bool backPlane, float deadZone)
+    {
+        float vertical = GameFlow.InputController.GetDPad().y;
+
+        return backPlane ? vertical > deadZone : vertical < -deadZone;
+    }
+
+    /// <summary>
+    /// Reverses the crossing when the option is on and the player presses against the heading.
+    /// Holding the same direction afterwards matches the new heading, so it does not reverse again.
+    /// </summary>
+    private void TryTurnBack()
+    {
+        if (!AllowTurnBack || !GameFlow.InputController)
+        {
+            return;
+        }
+
+        float deadZone = Mathf.Max(TurnBackDeadZone, CROSS_DEAD_ZONE);
+        if (IsDPadToward(!_headingToBackPlane, deadZone))
+        {
+            _headingToBackPlane = !_headingToBackPlane;
+
+            // The destination has changed, so its colliders have to be the active ones.
+            GameFlow.SceneBuilder.OnChangePlaneActivateColliders(_headingToBackPlane);
+        }
+    }
+
     public override void In()
     {
-        // The argument is the negation of the current plane, so the colliders of the destination
-        // plane are the ones activated.
-        GameFlow.SceneBuilder.OnChangePlaneActivateColliders(! GameFlow.PlayerStatus.OnBackPlane);
+        // A crossing always starts toward the opposite plane, and the colliders of that
+        // destination plane are the ones activated.
+        _headingToBackPlane = ! GameFlow.PlayerStatus.OnBackPlane;
+        GameFlow.SceneBuilder.OnChangePlaneActivateColliders(_headingToBackPlane);
 
         _prevDirectionX = _avatarController.ForceDirectionX;
         _avatarController.ForceDirectionX = 0;
@@ -106,30 +167,18 @@
     {
         float speedPositionZ = 10.0f;
         float verticalSpeed = 12.0f;
-        float targetZ = 0.0f;
         Vector3 currentPosition = transform.position;
-        float direction = 1.0f;
-
-        // From the front plane the target z is 20 with positive motion; from the back plane the
-        // target is 0 with negative motion.
-        if (!GameFlow.PlayerStatus.IsOnBackPlane()) 
-        {
-            targetZ = 20.0f;
-            direction = 1.0f;
-
-            if(_debugging)
-            {
-                GameFlow.Log("targetZ = 20.0f");
-            }
-        }
-        else
-        {
-            direction = -1.0f;
-
-            if(_debugging)
-            {
-                GameFlow.Log("targetZ = 0.0f");
-            }
+
+        TryTurnBack();
+
+        // Toward the back plane the target z is 20 with positive motion; toward the front plane
+        // the target is 0 with negative motion.
+        float targetZ = _headingToBackPlane ? BACK_PLANE_Z : FRONT_PLANE_Z;
+        float direction = _headingToBackPlane ? 1.0f : -1.0f;
+
+        if(_debugging)
+        {
+            GameFlow.Log(_headingToBackPlane ? "targetZ = 20.0f" : "targetZ = 0.0f");
         }
 
         // At 12 units per second, crossing from 0 to 20 takes about 1.67 s.
@@ -146,7 +195,7 @@
         _avatarController.AvatarPhys.StopVelocity();
         transform.position = currentPosition;
 
-        if (! GameFlow.PlayerStatus.IsOnBackPlane())
+        if (_headingToBackPlane)
         {
             _targetRotationY = 0.0f;
             // The slerp factor of deltaTime × 10 eases the rotation toward 0 or 180 degrees, and
@@ -173,14 +222,18 @@
         _bridgeColliderInteraction = false;
 
         GameFlow.PlayerStatus.CrossingBridge = false;
-        // OnBackPlane flips only here, after the crossing. FireChangePlane then receives 1 for the
-        // back plane and 0 for the front.
-        GameFlow.PlayerStatus.OnBackPlane = ! GameFlow.PlayerStatus.OnBackPlane;
-
-        GameFlow.HUDWindow.InGameUIPlane1.SetDisplay(GameFlow.PlayerStatus.OnBackPlane);
-        GameFlow.HUDWindow.InGameUIPlane0.SetDisplay(!GameFlow.PlayerStatus.OnBackPlane);
-        
-        GameFlow.FireChangePlane(GameFlow.PlayerStatus.OnBackPlane ? 1 : 0 );
+        // OnBackPlane flips only here, after the crossing. An avatar that turned back is still on
+        // its starting plane, so there is no change to record or announce.
+        if (_headingToBackPlane != GameFlow.PlayerStatus.OnBackPlane)
+        {
+            GameFlow.PlayerStatus.OnBackPlane = _headingToBackPlane;
+
+            GameFlow.HUDWindow.InGameUIPlane1.SetDisplay(GameFlow.PlayerStatus.OnBackPlane);
+            GameFlow.HUDWindow.InGameUIPlane0.SetDisplay(!GameFlow.PlayerStatus.OnBackPlane);
+
+            // FireChangePlane receives 1 for the back plane and 0 for the front.
+            GameFlow.FireChangePlane(GameFlow.PlayerStatus.OnBackPlane ? 1 : 0 );
+        }
 
         _avatarController.AvatarPhys.IsGravityEnabled = true;
         _avatarController.AvatarPhys.IsAirFlowEnabled = true;
